The route data classes hold a route as a list of parts, each with its own coordinate list, plus departure and arrival times. Every caller that wants the route as a single line, its length, or its travel time has to walk the nested lists and do the sums itself. It also has to remember that a null coordinate pair arrives as 0,0 and a null time as DateTime.MinValue. Getting either wrong gives a jump of thousands of kilometres or a duration of centuries. The route data should give these answers itself, and it should treat missing values as absent rather than as real points or times.

Today Route is a plain carrier. It holds departure_time, arrival_time and a List<Part> parts. Each Part holds its own coords list of Coord objects with lat and lng. The file header says that every member uses NullValueHandling.Ignore, so a JSON null leaves the member at its default. For the DateTime members that default is DateTime.MinValue. The Coord summary already admits that a missing lat or lng leaves 0.0. The data classes know this, but they offer nothing that acts on it. A caller reading results[0].locations[0].properties[0].route.parts, as the result loader does, gets the raw parts and must do all the geometry on its own.

Two things make doing this by hand error prone. The first is joining the parts. The last point of one part and the first point of the next are usually the same place, so a naive concatenation doubles it. The second is the defaults. Suppose a coordinate pair was null in the response. It becomes lat 0.0, lng 0.0, and any distance summed through that point measures a trip to the Gulf of Guinea and back. If departure_time was null, arrival_time minus departure_time is measured from the year 1. For an arrival of 2020-01-01 10:00 that is a TimeSpan of more than 737,000 days.

I want Route to answer three questions directly. It should give the whole path as one ordered list of points, its great-circle length in metres, and the travel time when both times are really present. Coord needs a distance between two points and a way to tell whether a pair is the unset 0,0. The header comment and the Coord summary should say what the helpers do, so the documented null behaviour and the helpers stay consistent.

I will write these as methods, not as get-only properties. Newtonsoft serializes public properties. If something ever writes these objects back out, a computed Path or Duration property would turn up in the JSON, and PathLength would also walk the whole route each time. Methods stay out of serialization entirely, so the mapping of every existing member, its JsonProperty name and its NullValueHandling stay exactly as they are. Callers that read parts, locations or unreachable see no difference.

The alternative the file itself suggests is to make int, double and DateTime members nullable, so absence is represented honestly. That would change the types other code compiles against. Every place that does arithmetic on distance or compares a time would break or change meaning. The helpers give the honest answer for the geometric questions without touching the shapes callers rely on.

For the unset test I treat a Coord as absent only when both lat and lng are exactly 0.0. The Coord summary notes that either one alone can be missing. But a lat of 0.0 with a real lng is a genuine point on the equator, and a lng of 0.0 with a real lat is on the prime meridian. Neither can be told apart from a half-missing pair. Both zero is the only case that is almost surely a default, and the cost of dropping a real 0,0 point is negligible. I will state this limit in the Coord summary so nobody expects more from it.

GetPath walks parts in order and skips a null parts list, null parts and parts whose coords is null. Inside each part it skips null Coord elements and unset pairs. NullValueHandling.Ignore does not filter null elements inside a list, so a null element in the coords array deserializes as a null entry and has to be skipped here. A point is also skipped when its lat and lng equal those of the last point already in the path, which collapses the shared joint between parts. The returned list holds the same Coord instances as the parts, not copies, and the result is a fresh list each call. I will say so in the summary so that nobody mutates a point expecting a private copy.

GetPathLength sums DistanceTo over consecutive points of that path. This measures the gap between parts too. If one part ends slightly away from where the next begins, the bridge is counted, which is what a drawn line would show. This is deliberately not the same as the service's own distance values on QRProperty or Part. Those come from the router and may follow roads. The new length is a straight-line sum over the given points, and the summary says so. DistanceTo uses the haversine formula with a mean Earth radius of 6371008.8 metres. I clamp the square root to 1.0 before Asin so rounding on near-antipodal points cannot produce NaN.

TryGetDuration returns false when either time is DateTime.MinValue, which is what a null or missing time leaves. It also returns false when arrival_time is earlier than departure_time, so a bad response yields no answer rather than a negative TimeSpan. Equal times give true with a zero duration. The comparison with MinValue works on ticks, so the DateTimeKind does not matter for that check. The subtraction assumes both times were parsed with the same kind. That is probably true, since both come through the same serializer settings, but it still has to be checked if custom settings are ever used.

Here is an example. A route has two parts. The first has coords (52.0, 4.0) and (52.0, 4.01), and the second has (52.0, 4.01) and (52.01, 4.01). Today a caller gets two lists of two points each and no length. With the helpers, GetPath returns three points, because the shared (52.0, 4.01) appears once. The first segment runs 0.01 degrees of longitude at latitude 52, about 684.5 metres. The second runs 0.01 degrees of latitude, about 1112 metres. So GetPathLength is roughly 1796 metres. If a third coord in the first part had had null lat and lng in the JSON, it would arrive as 0,0 and be skipped, so the length stays the same instead of growing by thousands of kilometres. If departure_time is null and arrival_time is 2020-01-01 10:00, TryGetDuration returns false and sets duration to TimeSpan.Zero.

Tests should pin down several things. The joint between parts should appear once, and null and 0,0 points should be dropped. A null parts list should give an empty path and a length of zero. A single-point path should have length zero. The 684.5 and 1112 metre segments should hold within a small tolerance. TryGetDuration should return false for a missing departure, a missing arrival and a reversed pair, and true with zero for equal times. A serialization round trip of a Route should produce the same JSON property names as before, proving that the helpers add nothing to the mapped data.

@@ -5,6 +5,10 @@
  * lists. Every mapped member uses NullValueHandling.Ignore, so a JSON null leaves the member at
  * its default rather than assigning it. For the int and DateTime members, that means a null gives
  * 0 or DateTime.MinValue instead of a deserialization error.
+ *
+ * Route and Coord also carry read-only helpers for the route geometry: the parts' coordinates
+ * joined into one path, its great-circle length in metres, and the travel time when both times
+ * were present. They are methods, so they are never written to or read from the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,8 +70,72 @@
         [JsonProperty("arrival_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime arrival_time { get; set; }
 
+        /// <summary>
+        /// Travel time from departure_time to arrival_time. False when either was missing or null
+        /// (left at DateTime.MinValue) or when arrival is earlier than departure.
+        /// </summary>
+        public bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (departure_time == DateTime.MinValue || arrival_time == DateTime.MinValue || arrival_time < departure_time)
+            {
+                return false;
+            }
+            duration = arrival_time - departure_time;
+            return true;
+        }
+
         [JsonProperty("parts", NullValueHandling = NullValueHandling.Ignore)]
         public List<Part> parts { get; set; }
+
+        /// <summary>
+        /// The coords of all parts in order as one new list of the same Coord instances. Null and
+        /// unset (0,0) points are skipped, and a point equal to the one before it is kept once, so
+        /// the joint between two parts is not doubled.
+        /// </summary>
+        public List<Coord> GetPath()
+        {
+            List<Coord> path = new List<Coord>();
+            if (parts == null)
+            {
+                return path;
+            }
+            foreach (Part part in parts)
+            {
+                if (part == null || part.coords == null)
+                {
+                    continue;
+                }
+                foreach (Coord coord in part.coords)
+                {
+                    if (coord == null || coord.IsUnset())
+                    {
+                        continue;
+                    }
+                    if (path.Count > 0 && path[path.Count - 1].lat == coord.lat && path[path.Count - 1].lng == coord.lng)
+                    {
+                        continue;
+                    }
+                    path.Add(coord);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Great-circle length in metres along GetPath(), including any gap between parts.
+        /// Computed from the coords only, independent of the distance reported by the service.
+        /// </summary>
+        public double GetPathLength()
+        {
+            List<Coord> path = GetPath();
+            double length = 0.0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += path[i - 1].DistanceTo(path[i]);
+            }
+            return length;
+        }
     }
 
     public class Part
@@ -106,12 +174,41 @@
     public class Coord
     {
         /// <summary>
-        /// Missing lat or lng leaves 0.0 rather than signalling absence.
+        /// Mean Earth radius in metres used by DistanceTo.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371008.8;
+
+        /// <summary>
+        /// Missing lat or lng leaves 0.0 rather than signalling absence. IsUnset only catches the
+        /// case where both are 0.0; a single missing value cannot be told from a real 0.0.
         /// </summary>
         [JsonProperty("lat", NullValueHandling = NullValueHandling.Ignore)]
         public double lat { get; set; }
 
         [JsonProperty("lng", NullValueHandling = NullValueHandling.Ignore)]
         public double lng { get; set; }
+
+        /// <summary>
+        /// True when lat and lng are both 0.0, which is what a missing or null pair deserializes to.
+        /// </summary>
+        public bool IsUnset()
+        {
+            return lat == 0.0 && lng == 0.0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres to another coordinate, by the haversine formula.
+        /// </summary>
+        public double DistanceTo(Coord other)
+        {
+            double lat1 = lat * Math.PI / 180.0;
+            double lat2 = other.lat * Math.PI / 180.0;
+            double dLat = lat2 - lat1;
+            double dLng = (other.lng - lng) * Math.PI / 180.0;
+
+            double h = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
     }
 }
